Adding a TCP device accepts an incomplete IP address such as 192.168.1 and silently stores a different one. A part with leading zeros is also misread. Only four decimal parts from 0 to 255 should be accepted, read as typed, with the existing error otherwise.

When the type is TCP, the OK handler trims the text box, passes it to IPAddress.TryParse and then checks only that the result is an InterNetwork address. That parser follows the old inet conventions: it takes fewer than four parts, spreads the last one over the missing bytes, and treats a leading zero as octal and 0x as hexadecimal. The family check cannot catch this, because the result is a perfectly good IPv4 address, just not the one on the screen. The handler then stores ip.ToString() in device_IP, so the user gets no hint that the address has changed.

With 192.168.1 typed, the present lines store 192.168.0.1; under the new lines there are three parts, so the message IP地址格式错误 appears and the dialog stays open. With 192.168.1.010, the present lines store 192.168.1.8, while the new ones store 192.168.1.10. It also matters beyond the dialog: the device manager form compares device_IP with its list of used addresses before creating a device, so a silently altered address is checked and used in place of the intended one.

The smallest alternative is to keep TryParse and demand that ip.ToString() equals the typed text. That stops the short forms but also refuses zero-padded input such as 192.168.001.005, which works today and is a natural way to write an address. I prefer to split on the dots and read each part as a decimal byte. NumberStyles.None keeps signs and inner spaces out, and the byte type enforces the upper limit of 255. The handler still receives an IPAddress, so the stored text stays in normal dotted form.

IPv6 text remains refused, since it never splits into four plain decimal parts, so the family check and its Sockets import are no longer needed. Hexadecimal parts are now refused too. Tests should pin down 192.168.1, a bare 5, 192.168.1.256, an empty part, ::1 and empty text as rejected, and 192.168.1.5 and 192.168.1.010 as accepted with the right decimal result.

@@ -6,8 +6,8 @@
  * the caller reads it after DialogResult.OK.
  */
 using System;
+using System.Globalization;
 using System.Net;
-using System.Net.Sockets;
 using System.Windows.Forms;
 using BIMS_HardwareDevice.CommDevices;
 
@@ -71,6 +71,21 @@
             groupBoxTCP.Visible = comboBoxType.SelectedIndex == 1;
         }
 
+        // IPAddress.TryParse also takes short and octal forms, e.g. "192.168.1" becomes 192.168.0.1,
+        // so exactly four decimal parts of 0 to 255 are required here.
+        private static bool TryParseIPv4(string text, out IPAddress ip)
+        {
+            string[] parts = text.Split('.');
+            byte[] octets = new byte[4];
+            bool valid = parts.Length == octets.Length;
+            for (int i = 0; valid && i < octets.Length; i++)
+            {
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]);
+            }
+            ip = valid ? new IPAddress(octets) : null;
+            return valid;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             UpperCommConfig cfg = strCOMConfig;
@@ -82,7 +97,7 @@
                 if (cfg._Type == 1)
                 {
                     IPAddress ip;
-                    if (!IPAddress.TryParse(textBoxIP.Text.Trim(), out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+                    if (!TryParseIPv4(textBoxIP.Text.Trim(), out ip))
                     {
                         MessageBox.Show("IP地址格式错误", "错误提示");
                         return;
